While an invoice is being created, the panel counts checked transfers as invoiced before they have been added to it. If an addition fails, that transfer and those after it stay off the invoice for good, while the totals still include them. A failed removal is forgotten the same way, and checks changed while additions run can leave the invoice different from the list. The panel should count only what was really added or removed, complete anything missing at the next selection change, and follow changes made meanwhile. When both are due, removals should go first.

The after-build handler keeps the invoice in step with the checked rows by comparing them with _OldTra. A checked number that _OldTra lacks goes into toAdd, a number of _OldTra that is no longer checked goes into toDel, and then _OldTra becomes _tempTra, the full list of checked numbers. Only after that assignment do the calls to AddMvtMagasin and DeleteMvtMagasin take place. So _OldTra says what the panel means to do, although the next comparison reads it as what has been done.

The two diverge as soon as one call throws. Suppose _OldTra is empty, rows 11, 12 and 13 are checked, and AddMvtMagasin throws on 12. The loop over toAdd stops there, so the invoice receives 11 only, yet _OldTra already holds {11, 12, 13}. If the user then checks 14, toAdd is {14}. Numbers 12 and 13 are never tried again, while pvht and pvttc are summed over all four checked rows. If the user unchecks 12 instead, the panel asks the business object to delete a movement it never accepted.

Removals have the mirror problem. If DeleteMvtMagasin throws on 10, _OldTra has already dropped 10, so no later comparison finds it. The movement stays on the invoice with its row unchecked, and only checking and unchecking it again brings it back into play.

There is also an ordering risk. Additions go through a Traitment started with BeginExecute, whereas removals run straight after it on the calling thread. The name suggests that BeginExecute can return before the work is over, and I treat that as probable. In that case, unchecking 12 while the additions have not reached it yet calls DeleteMvtMagasin(12) first and AddMvtMagasin(12) afterwards, because the running loop works from a toAdd list fixed when it started. The invoice then carries a transfer nobody has checked.

The remedy is to separate the two meanings that _OldTra mixes today. A new list, _WantedTra, holds the checked numbers and is replaced as a whole on each pass. _OldTra keeps its name but changes only one number at a time, after the call for that number has returned. Whatever differs between the two lists is the work still due, and it stays due until it succeeds.

With the first example, _WantedTra is {11, 12, 13} and _OldTra is {11} when the call for 12 throws. Checking 14 makes _WantedTra {11, 12, 13, 14}, assuming the rows come in that order, and the next pass tries 12, 13 and 14. If 12 keeps failing, it does hold back the numbers behind it, but unchecking it takes it out of _WantedTra and lets the others through, with no deletion requested for a line that never got recorded.

I could simply move the assignment of _OldTra after the calls. That does not work for additions: if BeginExecute returns early, the assignment still precedes the work, and if it does not, an exception loses the record of the numbers that did go through. Recording inside the loop alone cures the failure case but not the overlap, since a second pass would see a half-filled _OldTra and push the same numbers twice. So there must be a single runner that chooses its next step from the current lists instead of from a copy.

That runner is _SyncFacture. It takes _SyncRunning under _SyncLock, or returns at once if another pass holds it, and then asks _NextChange for one number at a time. Because the answer is computed afresh each time, a row unchecked before its turn is never added, and a row unchecked during its own addition is found in _OldTra afterwards and removed. The lock covers only the lists and the flag, never a call to the business object, so an event raised from within such a call cannot deadlock on it.

Releasing the flag needs care. If the runner found nothing left and cleared _SyncRunning in a separate step, a check change falling between the two would see a running pass, return, and be picked up by nobody. _NextChange therefore clears the flag in the same locked section that finds nothing to do. The finally block clears it only when the pass ends through an exception; otherwise it could clear the flag of a pass that has started since.

I keep the present split between direct removals and additions in a Traitment. The handler first calls _SyncFacture(null), which only removes, so a simple uncheck still opens no treatment. It then starts a Traitment if _IsAdditionDue says so. Removals now come ahead of additions when one pass has both, which is a deliberate change of order: with _OldTra {10, 11} and rows 11 and 12 checked, 10 leaves first and 12 arrives next, so a failing addition cannot hold back a removal. The price is that a removal that throws postpones the additions to the next pass.

_IsAdditionDue answers false while a pass is running, because that pass either reads the new checks itself or is the direct one, whose caller asks the question again once it ends. The flag is taken when the work starts and not when the Traitment is created, so a treatment that never gets to run cannot leave the panel stuck. At worst two treatments are started, and the second finds the flag taken or nothing left to do.

The preselected numbers of _NewTra keep their behaviour. Today each one is removed from _OldTra during the re-check, so a checked row is pushed again in that pass. I move this into _SetWantedTra, under the lock and together with the replacement of _WantedTra, so that a running pass never sees one without the other. A preselected number with no checked row still leaves _OldTra without a deletion, as it does now.

Two things about the business object remain to be checked. A removal picked up by a running treatment now calls DeleteMvtMagasin from there, where AddMvtMagasin is already called, so it is probably safe but deserves confirmation. And retrying assumes that an AddMvtMagasin that throws leaves no partial line behind. Repeated pushes of a same number are not new in themselves, since the preselection already causes them. The constructor and ShowErrors, which the invoicing blocks rely on, keep their signatures.

Tests should pin down the failure first: a business object that throws once on 12 must end with 11, 12, 13 and 14 after the next check, each added once. A removal that throws once must be attempted again on the next pass. Unchecking a number while an earlier addition is blocked must leave it off the invoice, and rechecking one during its own removal must put it back. A last case should verify that an uncheck alone starts no treatment, and that a pass with both kinds of work removes before it adds.

@@ -4,8 +4,10 @@
  * called first: it stores the business object, sets _Inited and triggers the first list build, and
  * until then the list handlers and _LoadBrowse return at once. Choosing a recipient or a new
  * emitter rebuilds the list's SQL filter in _LoadBrowse. Each rebuild or check change runs
- * browseTraNoFact_ApresConstructionListe, which compares the checked rows with _OldTra and adds or
- * deletes movements on the invoice. An existing invoice is shown restricted to its own movements.
+ * browseTraNoFact_ApresConstructionListe, which stores the checked rows in _WantedTra; _SyncFacture
+ * then deletes or adds movements on the invoice until _OldTra, the record of what was really done,
+ * matches. A change that fails stays due and is tried again by the next pass. An existing invoice
+ * is shown restricted to its own movements.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         private bool _Magasin = false;
         private norteRo.Metier.Mouvement.MetierFacture _MetierFacture;
         /// <summary>
-        /// Movement numbers already pushed to the invoice by the last sync, compared with the
-        /// checked rows to find additions and removals.
+        /// Movement numbers the sync has really put on the invoice. A number enters or leaves only
+        /// after the business object call for it has returned. Read and written under _SyncLock.
         /// </summary>
         private List<long> _OldTra = new List<long>();
+        /// <summary>
+        /// Movement numbers checked at the last pass, in list order: what the invoice must hold.
+        /// The differences with _OldTra are the changes still due. Read and written under
+        /// _SyncLock.
+        /// </summary>
+        private List<long> _WantedTra = new List<long>();
         /// <summary>
         /// Movement numbers to re-check after each list build, seeded from the invoice's existing
         /// lines and cleared by the first user check change.
@@ -62,6 +70,15 @@
         /// clear _NewTra.
         /// </summary>
         private bool _Locked = false;
+        /// <summary>
+        /// Protects _OldTra, _WantedTra and _SyncRunning, which the form and a running Traitment
+        /// can both use. Never held during a call to the business object.
+        /// </summary>
+        private readonly object _SyncLock = new object();
+        /// <summary>
+        /// True while a pass of _SyncFacture is changing the invoice; only one runs at a time.
+        /// </summary>
+        private bool _SyncRunning = false;
 
         public PanelFacturationSociete()
         {
@@ -220,18 +237,15 @@
             foreach (long val in _NewTra)
             {
                 browseTraNoFact.AddMultiCheck(browseTraNoFact.GetIndexForChampDeReference(val.ToString()));
-                // Removing the number from _OldTra makes a still-checked row count as new, so it
-                // is added to the invoice again in this pass.
-                _OldTra.Remove(val);
+                // _SetWantedTra below makes these numbers count as new, so the checked ones are
+                // added to the invoice again in this pass.
             }
             browseTraNoFact.EvMultiSelectCheckChange += new EventHandler(browseTraNoFact_EvMultiSelectCheckChange);
             // Only a creation syncs the invoice with the checks.
             if (_MetierFacture.IsCreation())
             {
                 List<BListViewItem> checks = browseTraNoFact.GetMultiSelectCheck();
-                List<long> _tempTra = new List<long>();
-                List<long> toAdd = new List<long>();
-                List<long> toDel = new List<long>();
+                List<long> wanted = new List<long>();
                 decimal pvttc = 0;
                 decimal pvht = 0;
                 foreach (BListViewItem item in checks)
@@ -242,47 +256,30 @@
                     pvttc += Convert.ToDecimal(((object[])item.data[browseColumnHeaderPvTtcTra.Index].donnee)[0]);
                     pvht += Convert.ToDecimal(((object[])item.data[browseColumnHeaderPvHtTra.Index].donnee)[0]);
                     long no = Convert.ToInt64(browseTraNoFact.GetNoReference(item));
-                    _tempTra.Add(no);
-                    if (!_OldTra.Contains(no))
-                    {
-                        toAdd.Add(no);
-                    }
+                    wanted.Add(no);
                 }
                 vLabelPvHT.Text = LoadPack.StringFormat("Total HT : {0}", CurrentUser.Params.FormatDecimal(pvht));
                 vLabelTotTTC.Text = LoadPack.StringFormat("Total TTC : {0}", CurrentUser.Params.FormatDecimal(pvttc));
 
-                // Example: _OldTra {10, 11} and checked {11, 12} give toAdd {12}, toDel {10}, and
-                // _OldTra becomes {11, 12}.
-                foreach (long no in _OldTra)
-                {
-                    if (!_tempTra.Contains(no))
-                    {
-                        toDel.Add(no);
-                    }
-                }
-                _OldTra = _tempTra;
-
-                if (toAdd.Count > 0)
-                {
-                    // Additions run inside a Traitment on the form, each with a ContexteFrontEnd
-                    // built from its source; removals below run directly on the business object.
+                // Example: _OldTra {10, 11} and checked {11, 12} delete 10, then add 12; _OldTra
+                // follows call by call, {11} and then {11, 12}.
+                _SetWantedTra(wanted);
+
+                // Removals run directly on the business object. If a pass is already running, this
+                // returns at once and that pass takes the new checks into account.
+                _SyncFacture(null);
+
+                if (_IsAdditionDue())
+                {
+                    // Additions run inside a Traitment on the form, with a ContexteFrontEnd built
+                    // from its source.
                     Traitment traitment = new Traitment();
                     traitment.TraitmentProc += (Source, Stats) =>
                     {
                         ContexteFrontEnd context = new ContexteFrontEnd(Source);
-                        foreach (long no in toAdd)
-                        {
-                            _MetierFacture.AddMvtMagasin(context, no);
-                        }
+                        _SyncFacture(mvt => _MetierFacture.AddMvtMagasin(context, mvt));
                     };
                     traitment.BeginExecute(FindForm());
-                }
-                if (toDel.Count > 0)
-                {
-                    foreach (long no in toDel)
-                    {
-                        _MetierFacture.DeleteMvtMagasin(no);
-                    }
                 }
             }
         }
@@ -305,6 +302,146 @@
                 || Errs.Contains((int)norteRo.Metier.Mouvement.MetierFacture.FAC_EToCheckData.LigneAnnulee) || Errs.Contains((int)norteRo.Metier.Mouvement.MetierFacture.FAC_EToCheckData.LigneAutreEmetteur))
             {
                 new VCtrlHotSpot(browseTraNoFact, (long)EnumMessages.InformationManquante);
+            }
+        }
+
+        /// <summary>
+        /// Records the movements the invoice must hold. The preselected numbers leave _OldTra in
+        /// the same step, so a running pass never sees one change without the other.
+        /// </summary>
+        private void _SetWantedTra(List<long> wanted)
+        {
+            lock (_SyncLock)
+            {
+                foreach (long no in _NewTra)
+                {
+                    _OldTra.Remove(no);
+                }
+                _WantedTra = wanted;
+            }
+        }
+
+        /// <summary>
+        /// True when a checked movement is missing from the invoice and no pass is running. A
+        /// running pass either adds it itself or is the direct one, whose caller asks again after.
+        /// </summary>
+        private bool _IsAdditionDue()
+        {
+            lock (_SyncLock)
+            {
+                if (_SyncRunning)
+                {
+                    return false;
+                }
+                foreach (long no in _WantedTra)
+                {
+                    if (!_OldTra.Contains(no))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the invoice to the checked movements, one change at a time. With a null add only
+        /// removals are done. If a call throws, the exception goes to the caller and the changes
+        /// not yet done stay due for the next pass.
+        /// </summary>
+        private void _SyncFacture(Action<long> add)
+        {
+            lock (_SyncLock)
+            {
+                if (_SyncRunning)
+                {
+                    return;
+                }
+                _SyncRunning = true;
+            }
+            bool finished = false;
+            try
+            {
+                long no;
+                bool isAdd;
+                while (_NextChange(add != null, out no, out isAdd))
+                {
+                    if (isAdd)
+                    {
+                        add(no);
+                    }
+                    else
+                    {
+                        _MetierFacture.DeleteMvtMagasin(no);
+                    }
+                    _ChangeDone(no, isAdd);
+                }
+                finished = true;
+            }
+            finally
+            {
+                // After a normal end _NextChange has already released the flag, and another pass
+                // may hold it by now.
+                if (!finished)
+                {
+                    lock (_SyncLock)
+                    {
+                        _SyncRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the next change due, removals first. When none is left it releases _SyncRunning
+        /// under the same lock, so a check change is either seen here or starts its own pass.
+        /// </summary>
+        private bool _NextChange(bool withAdditions, out long no, out bool isAdd)
+        {
+            no = 0;
+            isAdd = false;
+            lock (_SyncLock)
+            {
+                foreach (long old in _OldTra)
+                {
+                    if (!_WantedTra.Contains(old))
+                    {
+                        no = old;
+                        return true;
+                    }
+                }
+                if (withAdditions)
+                {
+                    foreach (long wanted in _WantedTra)
+                    {
+                        if (!_OldTra.Contains(wanted))
+                        {
+                            no = wanted;
+                            isAdd = true;
+                            return true;
+                        }
+                    }
+                }
+                _SyncRunning = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes in _OldTra a change the business object has accepted.
+        /// </summary>
+        private void _ChangeDone(long no, bool isAdd)
+        {
+            lock (_SyncLock)
+            {
+                if (isAdd)
+                {
+                    _OldTra.Add(no);
+                }
+                else
+                {
+                    _OldTra.Remove(no);
+                }
             }
         }
 
